When a message sender cannot be created, the manager loses track of which sender belongs to which registration. A failed registration stays recorded without an instance, and a failure while the instances are first built leaves that list short for good, so later lookups can return the wrong sender or go out of range. One broken sender must not disturb the others. A registration that fails should leave nothing behind and be repeatable. A sender that fails during the first build should simply be unavailable, with the error still raised from that call. Registering and unregistering should always change both records together.

The class rests on one rule: SenderTypes and the instance list hold the same registrations at the same positions, and the public lookups find a position in the first and read the second there. Nothing checks that rule when a lookup runs. If it is broken once, every later position is suspect, and the result is either a wrong sender handed back quietly or an index error far from the cause. So I look for every place that can change one list without the other.

The first such place is Register. It adds the pair to SenderTypes under a lock, releases the lock, and only then calls GetInstance. That call constructs a class supplied by an extension, so it can throw: a constructor may fail, or the class may not be a MsgSender. The catch rewraps the exception, but the pair is already in SenderTypes and nothing takes it out again. The instance list gets no entry for it.

Take both lists empty but existing, and register A under Email, then B under a second type whose constructor throws, then C under a third. Under the present lines SenderTypes ends as A, B, C and the instance list as A, C. A lookup for B's type reads position 1 and gets C's wrapper, and a lookup for C's type reads position 2, which does not exist. Trying B again does not help either, because the pair is found in SenderTypes and the duplicate error is thrown instead.

The second place is InitInstance. It assigns a new empty list to the static field and then fills it in a loop. If creating one sender throws, the loop ends, but the field is no longer null, so the short list stays in use. With A, B, C registered and B failing, the list holds only A for the rest of the process. The next successful Register appends D at position 1, while D sits at position 3 in SenderTypes, so B's type now answers with D.

There is a quieter variant of the same fault. Both methods skip the append when the instance list already contains an equal entry. Since each entry wraps a freshly created object, the check probably never matches, but if it ever did, skipping would shift all positions after it. Exact repeats are already refused by the check on SenderTypes, so this second check can only do harm, and I drop it.

For Register the remedy is order. Inside the lock I refuse a duplicate first, with the same message as today, then create the instance, and only then touch the lists. If creation throws, neither list has changed, and the caller gets the same wrapped exception as now. In the example above the lists end as A, C and A, C, B's type is simply unknown, and a second attempt at B really tries again. One visible consequence is that the sending type of a failed registration is no longer recorded as supported, which is correct, since nothing can send it.

I consider adding the pair first and removing it again in the catch. That works, but it needs the catch to know how far the method got, and it must not remove the existing pair when the failure is the duplicate error. Creating first needs no such bookkeeping. The price is that the sender is constructed while SenderTypes is locked, which is needed anyway so that no other thread can register the same pair between the check and the append.

InitInstance needs a different answer, because by then the pairs are already registered and one of them turns out to be unusable. Letting the exception escape and leaving the field null would keep the lists honest, but then each later call would rebuild, hit the same failure and throw, so one broken sender would take all the others down. Today at least the senders ahead of the broken one remain reachable, and I do not want to lose that.

So each pair is created in its own try. A failure is remembered, a null entry is stored at that position, and the loop goes on. The code already uses a null entry for a missing assembly, and GetAllMsgSenders already skips nulls, so this gives the failure a form the class understands. With A, B, C and B failing, the list becomes A, null, C, and D appended later lands at position 3 in both lists.

I do not want the failure swallowed, though. Once the complete list is in the field, the first error is thrown, so the call that triggers the build still sees that exception, as it does now. Later calls find the list in place and work with it. If several senders fail, only the first error is reported, and throwing the stored exception resets its stack trace; I accept both. If that call is a Register, its own pair has not been added to either list yet, so it can be repeated.

The new list is built in a local variable and assigned only when it is complete, so no other thread meets a half-filled list. The method also takes the SenderTypes lock and checks the field again inside it, because two threads may both find it null. One side effect has to be checked: a sender whose constructor itself asks the manager for senders would find the field still null and start the build again. That would be odd code, but I would look through the sender constructors for it.

UnRegister removes the pair under one lock and the instance under another. Two removals that interleave can apply an index that has gone stale: one thread takes position 1, another takes position 0 and finishes both its removals first, and the first thread then drops the wrong entry from the instance list. I move the second removal inside the first lock. The upper bound check also goes, since an existing instance list now always has as many entries as SenderTypes, and the bound only served to hide a mismatch.

With that, all changes to either list happen under the SenderTypes lock, and the separate lock on the instance list has no purpose left in these methods. InitInstance already consulted the settings engine while holding a lock, but it is a different lock now, so I should confirm that the engine does not call Register while holding a lock of its own. Whether the lookups should take the lock too is a separate question that I leave alone. The comments on the lock and on the meaning of a null entry have to follow the new behaviour.

Known callers are unaffected in the normal case: the upload plugin and the short message sender ask GetMsgSenderInstance for one type, and an existing test registers MailSender under Email and looks it up. New tests should pin down that a sender with a throwing constructor makes Register throw and can be registered again without the duplicate error, and that a sender registered after it is found under its own type. Another should make one of three senders fail in the first build, expect the error once, and then find the other two, with null for the broken one. Since the lists are static, each test has to unregister what it registers.

@@ -2,7 +2,8 @@
  * Keeps a registry of message senders as two lists that must stay index-aligned. SenderTypes
  * records each registered pair of sending type and sender class. The instance list holds, at the
  * same position, a MsgSendingService wrapping an object of that class created from the settings
- * engine's current assembly version, or null when that assembly is absent. Register and UnRegister
+ * engine's current assembly version, or null when that assembly is absent or when the object could
+ * not be created while the list was first built. Register and UnRegister
  * are driven by MsgSenderRegister attributes and update both lists. The public lookups find
  * positions in SenderTypes and read the instance at the same index. Several classes may register
  * for one sending type.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, so registrations are shared by every manager object and by the static lookups.
-        /// Access is guarded by locking on the list itself.
+        /// Every change to this list or to the instance list is made while holding the lock on this
+        /// list, so the two always change together.
         /// </summary>
         private static readonly List<KeyValuePair<MsgSendingType, Type>> SenderTypes = new List<KeyValuePair<MsgSendingType, Type>>();
 
@@ -50,30 +52,20 @@
                     // Equality compares both the sending type and the class. The same class under
                     // another type, or another class under the same type, is accepted; only an
                     // exact repeat throws, and the catch below rewraps it.
-                    if (!SenderTypes.Contains(item))
-                    {
-                        SenderTypes.Add(item);
-                    }
-                    else
+                    if (SenderTypes.Contains(item))
                     {
                         throw new Exception("此类型的消息发送器已经注册，不能重复注册");
                     }
-                }
-                IMsgSender instance = GetInstance(sendingModel.MsgType, sendingModel.SenderType);
-                KeyValuePair<MsgSendingType, IMsgSender> item2 = new KeyValuePair<MsgSendingType, IMsgSender>(sendingModel.MsgType, instance);
-                // If no instance could be created, a null entry keeps the two lists in step. Before
-                // the instance list exists, InitInstance creates the instance later.
-                if (_msgSenderInstances == null)
-                {
-                    return;
-                }
-                lock (_msgSenderInstances)
-                {
-                    if (instance != null && _msgSenderInstances.Contains(item2))
-                    {
-                        return;
-                    }
-                    _msgSenderInstances.Add(item2);
+                    // The instance is created before either list changes. If creation throws, the
+                    // registration leaves nothing behind and can be repeated.
+                    IMsgSender instance = GetInstance(sendingModel.MsgType, sendingModel.SenderType);
+                    SenderTypes.Add(item);
+                    // If the assembly is absent, a null entry keeps the two lists in step. Before
+                    // the instance list exists, InitInstance creates the instance later.
+                    if (_msgSenderInstances != null)
+                    {
+                        _msgSenderInstances.Add(new KeyValuePair<MsgSendingType, IMsgSender>(sendingModel.MsgType, instance));
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,17 +91,11 @@
                 if (tempIndex >= 0)
                 {
                     SenderTypes.RemoveAt(tempIndex);
-                }
-            }
-            if (_msgSenderInstances == null)
-            {
-                return;
-            }
-            lock (_msgSenderInstances)
-            {
-                if (tempIndex >= 0 && tempIndex < _msgSenderInstances.Count)
-                {
-                    _msgSenderInstances.RemoveAt(tempIndex);
+                    // Removed under the same lock, so the index cannot go stale in between.
+                    if (_msgSenderInstances != null)
+                    {
+                        _msgSenderInstances.RemoveAt(tempIndex);
+                    }
                 }
             }
         }
@@ -132,7 +118,8 @@
             }
             foreach (KeyValuePair<MsgSendingType, IMsgSender> item in _msgSenderInstances)
             {
-                // Null entries for senders whose assembly was not available are skipped.
+                // Null entries, for senders whose assembly was not available or whose object
+                // could not be created, are skipped.
                 if (item.Value != null)
                 {
                     returnValue.Add(item.Value);
@@ -255,38 +242,42 @@
             {
                 return;
             }
-            // A new list is built with one entry per registered pair, in SenderTypes order.
-            _msgSenderInstances = new List<KeyValuePair<MsgSendingType, IMsgSender>>();
-            foreach (KeyValuePair<MsgSendingType, Type> item in SenderTypes)
-            {
-                Type type = item.Value;
-                string[] currentVersions = type.Assembly.FullName.Split(new char[]
-                {
-                    ','
-                });
-                string currentAssemblyName = currentVersions[0];
-                string typeName = type.FullName;
-                if (SettingsEngine.Current[currentAssemblyName] != null)
-                {
-                    lock (_msgSenderInstances)
-                    {
-                        IMsgSender sendingService = new MsgSendingService((MsgSender)SettingsEngine.Current[currentAssemblyName].CurrentVersionAssembly.CreateInstance(typeName), item.Key);
-                        KeyValuePair<MsgSendingType, IMsgSender> valuePair = new KeyValuePair<MsgSendingType, IMsgSender>(item.Key, sendingService);
-                        if (!_msgSenderInstances.Contains(valuePair))
+            Exception firstError = null;
+            lock (SenderTypes)
+            {
+                // Another thread may have built the list while this one waited for the lock.
+                if (_msgSenderInstances != null)
+                {
+                    return;
+                }
+                // A new list is built with one entry per registered pair, in SenderTypes order. It
+                // is assigned to the field only when complete, so no half-filled list is ever seen.
+                List<KeyValuePair<MsgSendingType, IMsgSender>> instances = new List<KeyValuePair<MsgSendingType, IMsgSender>>();
+                foreach (KeyValuePair<MsgSendingType, Type> item in SenderTypes)
+                {
+                    // A null placeholder is still added for a missing assembly or a sender that
+                    // cannot be created, so later positions keep matching SenderTypes.
+                    IMsgSender sendingService = null;
+                    try
+                    {
+                        sendingService = GetInstance(item.Key, item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
                         {
-                            _msgSenderInstances.Add(valuePair);
+                            firstError = ex;
                         }
                     }
-                }
-                else
-                {
-                    lock (_msgSenderInstances)
-                    {
-                        // A null placeholder is still added for a missing assembly, so later
-                        // positions keep matching SenderTypes.
-                        _msgSenderInstances.Add(new KeyValuePair<MsgSendingType, IMsgSender>(item.Key, null));
-                    }
-                }
+                    instances.Add(new KeyValuePair<MsgSendingType, IMsgSender>(item.Key, sendingService));
+                }
+                _msgSenderInstances = instances;
+            }
+            // The call that builds the list reports the first failure. Later calls use the list,
+            // in which the other senders are available.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
     }
